The defence type button loses its selected highlight whenever it redraws itself. When the room's selected subtype changes, or the type is unlocked, the button runs its full initialisation again, and that always paints the unselected frame and text colours. The currently selected type therefore looks unselected until the owner calls SetSelected again. Event-driven redraws should keep the selection while still updating the icon, name, lock state and colours. A fresh initialisation from the owner should still start unselected, as it does today.

The button has two ways of producing its look. Init paints everything from the type record: the icon sprite, the localised name, the desaturated or default material, the text, frame, back and icon-frame colours. It ends with CheckRestrictions, which shows the lock icon and swaps the name for the short lock reason. SetSelected recolours only the frame and the text. Both compute availability from IsUnlocked, and both write _frame.color and _text.color, but only SetSelected knows whether the button is selected. That knowledge is not stored anywhere. It exists only in the colours already on screen.

The trouble comes from the event handler. OnSomethingChanged is subscribed to the room's OnSelectedSubtypeChanged and the type's OnUnlocked, and it simply calls Init(_data). The existing comment in Init says so plainly: Init always resets the frame to the unselected colour, so a highlight set by SetSelected is replaced whenever Init reruns. Text colour behaves the same way, because Init writes Disabled or Common and never Header. Picking a different subtype in the room is a normal action, and the selected type's button is the one most likely to be showing then. So the highlight disappears in exactly the situation where it matters.

Take an available, selected button: SetSelected(true) leaves the frame at Elements.ProgressBar and the text at Text.Header. When the room raises OnSelectedSubtypeChanged, the present code runs Init. The icon switches to the new subtype's icon, which is correct. But the frame drops back to Background.Middle and the text to Text.Common, so the button reads as unselected. With the new code the icon still changes, the frame stays ProgressBar and the text stays Header.

A locked button that is selected shows the same problem more sharply. Today it has a ProgressBar frame and Header text. Its back is Underlay, its icon frames are Middle, its icon is desaturated and its label is the short lock reason. When OnUnlocked fires, Init repaints it as available but unselected: Base back, Active icon frames, default material, localised name, Middle frame and Common text. After the change, the availability-driven parts update the same way, the lock icon hides and the name comes back. The frame and text keep the selected ProgressBar and Header.

My approach is to make selection real state on the component: a private _selected flag that SetSelected writes. Then all painting goes through one repaint method that reads both availability and _selected. Init keeps its job of taking the data and subscribing, and then calls the repaint. The event handler calls only the repaint. SetSelected stores the flag and recolours just the frame and text through a small helper. The repaint uses the same helper, so there is one rule for those two colours instead of two copies that had drifted apart.

The code suggests an alternative: keep OnSomethingChanged calling Init and have Init remember the old colours or the old selection before Clear wipes _data. That would keep the Clear-and-resubscribe cycle on every event for no benefit. The data is the same object, so removing and re-adding the same two handlers achieves nothing. It would also mean Init has to tell whether it was called from an event or by the owner, which is awkward. Splitting subscription from painting is cleaner. It also removes the odd pattern where a handler unsubscribes itself while its own event is being raised. That is harmless for C# delegates, but it is not obvious.

A second alternative is to have the owner call SetSelected again after every change. That spreads the fix across callers, and the button would still flash the wrong state between the event and the owner's reaction. It also depends on the owner hearing about the same events, which it probably does not for OnUnlocked. The button has the information, so the button should keep it.

I want to preserve what callers get today. The list-building code constructs Data with room, type and callback, gets the component, and reads TypeId. It probably calls Init on each button and SetSelected on the chosen one afterwards. So a direct Init must still leave the button unselected, as the present unconditional Middle frame does. Init therefore sets _selected to false before it paints. Passing new data to a button means it may now show a different type, so keeping the old highlight there would be wrong anyway. Only the event-driven repaint keeps the flag.

Folding CheckRestrictions into the repaint is natural. Its only caller is the end of Init, and it called IsUnlocked again just to read Available and ShortDescription. The repaint already has the IsUnlocked result in hand, so it can show the lock icon and pick between the short description and the localised name from that one result. I drop the name assignment that used to come first and was always overwritten. The visible outcome is the same: a locked type shows its short lock reason, an available one its localised name. The comment about CheckRestrictions running last goes away with it. The comment about Init resetting the frame is now false and gets rewritten to say the frame follows the stored selection. The file header described both events as rerunning Init and clearing old subscriptions, and it has to describe the new behaviour instead.

SetSelected still calls IsUnlocked for availability, because the unselected text colour depends on it. Its mapping stays exact. Not selected and unavailable gives Text.Disabled. Not selected and available gives Text.Common. Selected gives Text.Header regardless of availability. The frame is Background.Middle when unselected and Elements.ProgressBar when selected. The repaint routes the same rule through the shared helper, so after Init with _selected false the result equals the old Init: Middle frame, and Disabled or Common text.

On edge cases: Clear still unsubscribes and nulls _data, and OnDestroy still calls it. Because the handlers come off before _data is nulled, the repaint cannot run with null data through the events. SetSelected keeps its present requirement that Init ran first, since it dereferences _data just as it does now. Clear does not reset _selected. That does not matter, because the only way back to a usable button is Init, which resets it. OnClick and TypeId are untouched. Awake still hides the lock icon until the first paint.

Subscription order is unchanged: room first, then type. Init still dereferences Room without a check, as today. A null Room would fail in Init now just as before, so I leave the Room null check in Clear as it is.

A test should pin down the preserved selection. Initialise a button on an available type and call SetSelected(true). Raise the room's selected-subtype event and assert the frame is ProgressBar and the text colour is Header. Assert too that the icon now shows the newly selected subtype. A second case starts with a locked type, selects it, raises OnUnlocked, and checks that the lock icon is hidden, the text is the localised name, the back is Base and the selection colours remain. A third case calls Init again directly on a selected button and asserts it comes back unselected. Another case checks that raising an event many times leaves exactly one handler attached, with the repaint happening once per raise.

@@ -1,9 +1,10 @@
 /*
  * A button for one defence type in an arsenal room, greyed out and labelled with its lock reason
- * while the type is unavailable. Init draws everything from the type record and subscribes to the
- * room's selected-subtype change and the type's unlock event. Both events run Init again with the
- * same data, which clears the old subscriptions first. Clicks report the type id through the
- * callback in Data, and SetSelected recolours the frame and text for the selected state.
+ * while the type is unavailable. Init draws everything from the type record, starts unselected and
+ * subscribes to the room's selected-subtype change and the type's unlock event. Both events repaint
+ * the button from the same data without touching the subscriptions, and the repaint keeps the
+ * state last set by SetSelected. Clicks report the type id through the callback in Data, and
+ * SetSelected recolours the frame and text for the selected state.
  */
 using System;
 using Sh.Defence;
@@ -47,6 +48,8 @@
         private Image _frame;
 
         private Data _data;
+        // Selection set through SetSelected; kept across repaints caused by the room or type events.
+        private bool _selected;
 
         protected void Awake()
         {
@@ -57,27 +60,46 @@
         {
             Clear();
             _data = data;
+            // A direct Init starts unselected; the owner selects the button afterwards if needed.
+            _selected = false;
             _data.Room.OnSelectedSubtypeChanged += OnSomethingChanged;
             _data.Type.OnUnlocked += OnSomethingChanged;
-            _text.text = Localization.Get(data.Type.Data.Name);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Repaints the icon, name, lock state and colours from the current data, keeping the
+        /// selected state last set by SetSelected.
+        /// </summary>
+        private void Refresh()
+        {
             _icon.sprite = Main.Instance.ResourcesManager.Icons.Get(GetIconName());
 
             // Availability from IsUnlocked drives every colour below: a locked type gets a
             // desaturated icon, disabled text, an underlay background and muted icon frames.
-            var available = _data.Type.IsUnlocked().Available;
+            var result = _data.Type.IsUnlocked();
+            var available = result.Available;
 
             Sh.UI.UIUtils.SetImageMaterials(!available ? Main.Instance.MaterialsCollection.DesaturateMaterial : Main.Instance.MaterialsCollection.DefaultUIMaterial, _icon.gameObject);
-            _text.color = !available ? Palette.GetColor(Palette.Text.Disabled) : Palette.GetColor(Palette.Text.Common);
-            // Init always resets the frame to the unselected colour, so a highlight set by
-            // SetSelected is replaced whenever Init reruns.
-            _frame.color = Palette.GetColor(Palette.Background.Middle);
             _back.color = !available ? Palette.GetColor(Palette.Background.Underlay) : Palette.GetColor(Palette.Background.Base);
             foreach (var iconFrame in _iconFrame)
                 iconFrame.color = !available ? Palette.GetColor(Palette.Background.Middle) :  Palette.GetColor(Palette.Background.Active);
 
-            // Runs last because it overwrites the name set above with the short lock reason when
-            // the type is unavailable.
-            CheckRestrictions();
+            // The frame and text colours follow the stored selection, so a repaint no longer
+            // drops the highlight set by SetSelected.
+            ApplySelectionColors(available);
+
+            // An unavailable type shows the short lock reason instead of its name.
+            _lockedIcon.SetActive(!available);
+            _text.text = !available ? result.ShortDescription : Localization.Get(_data.Type.Data.Name);
+        }
+
+        private void ApplySelectionColors(bool available)
+        {
+            _frame.color = !_selected ? Palette.GetColor(Palette.Background.Middle) : Palette.GetColor(Palette.Elements.ProgressBar);
+            // A selected button uses the header text colour whatever its availability. An
+            // unselected one falls back to the disabled or common colour.
+            _text.color = !_selected ? !available ? Palette.GetColor(Palette.Text.Disabled) : Palette.GetColor(Palette.Text.Common) : Palette.GetColor(Palette.Text.Header);
         }
 
         /// <summary>
@@ -104,9 +126,9 @@
 
         private void OnSomethingChanged()
         {
-            // Init receives the reference before its Clear nulls the field, so the same data is
-            // re-applied with fresh subscriptions.
-            Init(_data);
+            // The subscriptions made by Init stay in place; only the visuals are redrawn, so the
+            // selected state survives the change.
+            Refresh();
         }
 
         protected void OnDestroy()
@@ -121,19 +143,8 @@
 
         public void SetSelected(bool value)
         {
-            var available = _data.Type.IsUnlocked().Available;
-
-            _frame.color = !value ? Palette.GetColor(Palette.Background.Middle) : Palette.GetColor(Palette.Elements.ProgressBar);
-            // A selected button uses the header text colour whatever its availability. An
-            // unselected one falls back to the disabled or common colour.
-            _text.color = !value ? !available ? Palette.GetColor(Palette.Text.Disabled) : Palette.GetColor(Palette.Text.Common) : Palette.GetColor(Palette.Text.Header);
-        }
-
-        private void CheckRestrictions()
-        {
-            var result = _data.Type.IsUnlocked();
-            _lockedIcon.SetActive(!result.Available);
-            _text.text = !result.Available ? result.ShortDescription : Localization.Get(_data.Type.Data.Name);
+            _selected = value;
+            ApplySelectionColors(_data.Type.IsUnlocked().Available);
         }
     }
 }
